After a refresh, the printer list loses the port of the directly attached label printer. At startup the entry reads model name plus port, but refreshing replaces it with the bare model name even while the device is connected. Refreshing should show the port whenever a device is found, and keep the bare name when none is.

A choice of that printer, whether current or saved in a label, must also be found again when the device has moved to another port. Otherwise replugging it silently drops the selection. The order, default selection and placeholder stay as they are.

The combo box is filled in two places, the constructor and `Refresh`, and they disagree about the directly attached device. The constructor asks `GetDeviceList` and, when something is found, writes the model name followed by the first device's port in brackets into slot 0. `Refresh` never asks. It writes the bare model name into slot 0 whether a device is connected or not, so the port shown at startup disappears the first time the list is refreshed.

With one device on USB001 and two installed queues, Alpha and Office, whose drivers are not recognised, the constructor lists the model with "(USB001)", then Alpha, then Office. `Refresh` on the same machine lists the bare model, Alpha, Office. Under the new lines both give the first list. With no device attached, `Refresh` still gives the bare model, Alpha, Office, because the bare name is written first and only overwritten when a device exists.

I keep that bare entry on purpose. It would be simpler to make `Refresh` behave exactly like the constructor and drop the entry when nothing is plugged in, but then someone preparing a label away from the printer could no longer pick it after a refresh. A saved label naming the device would also lose its match. The request is about the port, not about taking the entry away.

The cause is duplication. The ranking and the countdown that adds names by rank exist twice, nearly word for word, and the device handling has drifted apart between the copies. Copying the device query into `Refresh` would fix today's symptom and leave two fill routines to drift again. So I turn the constructor's ranking and filling into one method, `AddPrinters`, which both call, and put the port label into `LabelDeviceSlot`, which both call as well.

What really differs between the two callers stays with them. The constructor reserves slot 0 only when a device is found, and afterwards falls back to the default queue or the first item. `Refresh` always reserves the slot, appends the collapsed placeholder and restores the earlier choice. A single method with flags for all of that would be harder to read than two short callers around a shared core.

Showing the port after a refresh has a consequence in the `SelectedPrinter` setter. It tries an exact match and then a prefix match in either direction. A bare entry is a prefix of any ported name, so after a refresh today a choice carrying any port is found. Once the entry itself carries a port, that stops working as soon as the ports differ.

Take a stored choice of the model with "(USB001)" and a list whose entry says "(USB002)". The two strings are not equal, and neither is a prefix of the other, so the present setter clears the selection. That can already happen against a list filled by the constructor, and without further work the new label would spread it to every refresh. The new lines add a third pass that compares both names with the port removed. Both become the bare model name, and the entry on USB002 is selected.

This matters beyond the combo box itself. The designer copies `SelectedPrinter` into the label's `PrinterName`, and later sets the box from that property when the two differ. A label saved while the device sat on one port must therefore still select the device on another, not only the choice held across one call to `Refresh`. That is why the comparison belongs in the setter and not in the restoring step of `Refresh`.

There is a trap in that setter which the third pass would fall into. After a refresh the last item is a `ComboBoxItem`, so `Items[i] as string` gives null for it. When no earlier name matches, the prefix loop reaches the placeholder, calls `StartsWith` on null, throws, and the catch sets the index to -1. Today the outcome happens to equal an ordinary miss, but it would mean the new pass never runs on a refreshed list. The prefix test therefore skips non-string items now.

The third pass is deliberately narrow. It only runs to a match when the requested name passes the model test the class already offers, so an ordinary queue such as "Office (Copy 1)" never falls back to "Office (Copy 2)". It also comes last, so an exact or prefix match keeps its priority. One looseness remains: a Windows queue that bears the model name with its own bracketed suffix strips to the same text and could be taken for the device. I accept that, because the bare entry already matches such a name by prefix after a refresh. In the opposite direction, a vanished queue named after the model without brackets used to land on the bare entry, and with a device attached it now selects nothing, which is the more honest answer.

The rewrite also closes a small gap in how the arrays are built. Both places read `InstalledPrinters` three times: for the array size, for the source of the copy, and for the copy length. Each read enumerates the queues afresh. A queue added in between makes the copy overrun the array, and one removed leaves a null name that the ranking then dereferences. Each caller now takes the names once and uses that one array throughout.

Three checks in the old code can go without changing a result. In `Refresh` the array always has at least one slot, so its empty branch never runs, and the later test for more than one item is always true. In the constructor the early return for an empty list is no longer needed, because the loops in `AddPrinters` do nothing with an empty array and the fallback that follows already requires an item to exist. The rank values and the rule that the first name above rank 1 gets selected are untouched, since the constructor's own loop becomes the shared one.

`Refresh` now queries the device control, which it did not do before. The cost is probably small, as the constructor makes the same call while the window is being built, but how long the query takes during printing still has to be checked. The main window disposes the shared control, probably on closing, so a refresh after that point should not occur; that is worth confirming as well.

A test should pin down the names `Refresh` lists with a device and without one, with the placeholder last in both cases. It should set `SelectedPrinter` to a name with a different port on a refreshed list and expect the device entry, which covers the placeholder trap too. It should also check that an unknown ordinary name still gives index -1, and that a bare name selects the ported entry. The device list comes from a static control, so such tests probably need either real hardware or a substitute for that control.

@@ -23,7 +23,7 @@
     public class MyLocalPrinters : CommandComboBox
     {
 		/// <summary>
-		/// Shared by the constructor and GetPT3100PDevice to list connected PT3100P devices.
+		/// Shared by the constructor, Refresh and the device lookup below to list connected devices.
 		/// </summary>
 		public static printers.PT3100P PT3100PControl = new printers.PT3100P();
         public static string[] InstalledPrinters
@@ -72,8 +72,22 @@
 						for (int i = 0; i < Items.Count; i++)
 						{
 							string printerName = Items[i] as string;
-							if (printerName.StartsWith(value, StringComparison.OrdinalIgnoreCase)
-								|| value.StartsWith(printerName, StringComparison.OrdinalIgnoreCase))
+							// The placeholder Refresh adds is not a string and is passed over.
+							if (printerName != null
+								&& (printerName.StartsWith(value, StringComparison.OrdinalIgnoreCase)
+								|| value.StartsWith(printerName, StringComparison.OrdinalIgnoreCase)))
+							{
+								SelectedIndex = i;
+								return;
+							}
+						}
+						// The device may have moved to another port since the name was stored, so its
+						// entry is finally compared without the port.
+						for (int i = 0; i < Items.Count; i++)
+						{
+							string printerName = Items[i] as string;
+							if (printerName != null && IsPT3100P(value)
+								&& string.Equals(WithoutPort(printerName), WithoutPort(value), StringComparison.OrdinalIgnoreCase))
 							{
 								SelectedIndex = i;
 								return;
@@ -110,6 +124,13 @@
 		}
 
 
+		private static string WithoutPort(string printName)
+		{
+			// Cuts a trailing " (port)"; any other name comes back unchanged.
+			int nPort = printName.IndexOf(" (", StringComparison.Ordinal);
+			return nPort > 0 && printName.EndsWith(")", StringComparison.Ordinal) ? printName.Substring(0, nPort) : printName;
+		}
+
 		public void Refresh()
 		{
 			string strSelectedPrinter = SelectedPrinter;
@@ -119,76 +140,42 @@
 			NotConnectPrinterItem.IsSelected = true;
 			NotConnectPrinterItem.HorizontalContentAlignment = HorizontalAlignment.Center;
 			NotConnectPrinterItem.Visibility = Visibility.Collapsed;
-			// Unlike the constructor, this always puts a bare "PT3100P" first, whether a device is
-			// connected or not.
-			string[] printNames = new string[1 + InstalledPrinters.Length];
+			// Unlike the constructor, this always lists the device: under its bare name when none is
+			// connected, otherwise with the port.
+			string[] installedPrinters = InstalledPrinters;
+			string[] printNames = new string[1 + installedPrinters.Length];
             printNames[0] = "PT3100P";
-            Array.Copy(InstalledPrinters, 0, printNames, 1, InstalledPrinters.Length);
-			
-			if (printNames == null || printNames.Count() <= 0)
-			{
-				Items.Add(NotConnectPrinterItem);
-			}
-			else
-			{
-				// Ranks: 8 for names containing BrimeVio, 5 for Beldator, 4 when the driver check
-				// matches, otherwise 1.
-				byte[] printStyle = new byte[printNames.Count()];
-				for (int i = 0; i < printStyle.Count(); i++)
-				{
-					printStyle[i] = printNames[i].IndexOf("BrimeVio", StringComparison.OrdinalIgnoreCase) >= 0 ? (byte)8
-							  : printNames[i].IndexOf("Beldator", StringComparison.OrdinalIgnoreCase) >= 0
-							  || printNames[i].IndexOf("BeldatorTech", StringComparison.OrdinalIgnoreCase) >= 0 ? (byte)5
-							  : IsPrtDataPrinter(printNames[i]) ? (byte)4 : (byte)1;
-				}
-				// Counting down from 9 groups names by rank and keeps their sorted order within a
-				// rank. SelectedIndex is -1 after Items.Clear, so the first name ranked above 1 is
-				// selected. Example: ranks [1, 5, 8, 1] add names 2, 1, 0, 3 and select name 2.
-				for (byte nPrinterStyle = 9; nPrinterStyle >= 1; nPrinterStyle--)
-				{
-					for (int i = 0; i < printStyle.Count(); i++)
-					{
-						if (printStyle[i] == nPrinterStyle)
-						{
-							if (nPrinterStyle > 1 && SelectedIndex < 0)
-							{
-								SelectedIndex = Items.Add(printNames[i]);
-							}
-							else
-							{
-								Items.Add(printNames[i]);
-							}
-						}
-					}
-				}
-				// Added after every printer, so the placeholder never shifts their indices.
-				Items.Add(NotConnectPrinterItem);
-				if (Items.Count > 1)
-				{
-					// Restoring goes through the SelectedPrinter setter, so a vanished name leaves
-					// nothing selected.
-					if (!string.IsNullOrEmpty(strSelectedPrinter)) {
-						SelectedPrinter = strSelectedPrinter;
-					}
-				}
+            Array.Copy(installedPrinters, 0, printNames, 1, installedPrinters.Length);
+			LabelDeviceSlot(printNames, PT3100PControl.GetDeviceList());
+			AddPrinters(printNames);
+			// Added after every printer, so the placeholder never shifts their indices.
+			Items.Add(NotConnectPrinterItem);
+			// Restoring goes through the SelectedPrinter setter, so a vanished name leaves
+			// nothing selected.
+			if (!string.IsNullOrEmpty(strSelectedPrinter)) {
+				SelectedPrinter = strSelectedPrinter;
 			}
 		}
 
 		public bool InternalChangeFlag = false;
 
-        public MyLocalPrinters()
-        {
-			printers.PT3100P.PT3100PDevice[] PT3100PDevices = PT3100PControl.GetDeviceList();
-            // The PT3100P entry, labelled with the first device's port, occupies slot 0 only when
-            // a device is found; the installed names follow it.
-            string[] printNames = new string[(PT3100PDevices.Length == 0 ? 0 : 1) + InstalledPrinters.Length];
+        private static void LabelDeviceSlot(string[] printNames, printers.PT3100P.PT3100PDevice[] PT3100PDevices)
+        {
+            // Without a device, slot 0 keeps whatever the caller put there.
 			if(PT3100PDevices.Length > 0)
 			{
 				printNames[0] = "PT3100P (" + PT3100PDevices[0].Info.Port + ")";
 			}
-			Array.Copy(InstalledPrinters, 0, printNames, PT3100PDevices.Length == 0 ? 0 : 1, InstalledPrinters.Length);
-
-            if (printNames == null || printNames.Count() <= 0) return;         //没有任何打印机
+        }
+
+        /// <summary>
+        /// Ranks each name (8 or 5 by its text, 4 by its driver, otherwise 1) and adds the names from
+        /// the highest rank down, keeping their order within a rank. While nothing is selected, the
+        /// first name ranked above 1 is selected. Example: ranks [1, 5, 8, 1] add names 2, 1, 0, 3
+        /// and select name 2.
+        /// </summary>
+        private void AddPrinters(string[] printNames)
+        {
             byte[] printStyle = new byte[printNames.Count()];
             for (int i = 0; i < printStyle.Count(); i++)
             {
@@ -214,6 +201,19 @@
                     }
                 }
             }
+        }
+
+        public MyLocalPrinters()
+        {
+            // Slot 0 is set aside for the device only when one is found; the installed names
+            // follow it.
+            printers.PT3100P.PT3100PDevice[] PT3100PDevices = PT3100PControl.GetDeviceList();
+            string[] installedPrinters = InstalledPrinters;
+            int nDeviceSlots = PT3100PDevices.Length == 0 ? 0 : 1;
+            string[] printNames = new string[nDeviceSlots + installedPrinters.Length];
+            LabelDeviceSlot(printNames, PT3100PDevices);
+            Array.Copy(installedPrinters, 0, printNames, nDeviceSlots, installedPrinters.Length);
+            AddPrinters(printNames);
             // With nothing ranked above 1, the default queue is tried; errors there are ignored
             // and the first item is taken instead.
             if (SelectedIndex < 0 && Items.Count > 0)
